UIDoubleGauge jumps to every new value in a single frame, so a player hardly notices a change, least of all when the gauge flips from one side to the other. Let each gauge optionally move to its new fill over time, with the speed set in the inspector and independent of the time scale. When one side is being emptied, it should reach zero before the other side moves to its value. Gauges that are not configured must behave as today. A gauge that has just been enabled shows its values immediately, and GetFillAmount and the label still follow the request at once.

The class drives two sprites, one per side, and the fill of a side goes through one place: the value is clamped to 0..1 or 0..100 depending on alreadyAPercentage, remembered through SetFillAmount, and then written to the sprite's fillAmount as a fraction. That last write is immediate. Whatever the sprite showed before is gone in the same frame, and nothing in the class remembers that a move could be in progress.

For a gauge with two sides this is more noticeable than for a plain bar. The pax demand gauge in the user profile calls SetGaugeFill with 0 for the side it does not want and then with Mathf.Abs(value / max) * 100 for the side it does. When the sign changes, one sprite vanishes and the other pops up at full length, and the player has no cue that the two are the same quantity crossing zero.

So I want the component itself to own the movement. Callers could tween the sprites, since GaugeSpriteLeft and GaugeSpriteRight are public, but each of them would have to repeat the ordering between the sides, and a tween would compete with the direct write inside SetGaugeFill. If the write becomes "set a target" and an Update does the travelling, the existing calls get the animation without changing a character.

The setting is a serialized duration in seconds for a trip from empty to full, defaulting to 0. Zero means the sprite is written on the spot, as now, so gauges already placed in scenes and prefabs keep their behaviour until someone fills the field in. I prefer a full-range duration over a fixed time per change because it gives a constant speed: a new value arriving halfway simply changes the destination, and the sprite carries on from where it is instead of restarting a curve.

Take a duration of 0.5, the left side showing 0.4, and a caller who sends 0 to the left and 60 to the right. Today both sprites change inside those calls, left to 0 and right to 0.6. With the target approach the sprites stay put during the calls. If frames last 0.1 seconds, each step is 0.2, so the left side goes to 0.2 and then 0, and the right side goes to 0.2, 0.4 and 0.6 after that. The crossing takes about half a second in total, give or take a frame from rounding.

The ordering rule needs care. A side waits only if its own target is above zero while the opposite side is still moving towards zero. If I wrote it as "wait while the other side is moving down to zero" without looking at the side's own target, resetting both sides to 0 together would leave each waiting for the other forever. With the extra condition, two emptying sides move together. Two sides that both head for non-zero values don't wait either, which suits a gauge that shows two independent amounts.

A side counts as moving only when its sprite differs from the target. This matters for the common refresh where the unused side is told 0 while it is already at 0: it must not be treated as emptying and hold the other side back. It also settles a quick change of mind. If the left side has drained from 0.4 to 0.2 and the caller goes back to 50 on the left and 0 on the right, the right sprite is still at 0, nothing blocks, and the left climbs from 0.2 to 0.5.

GetFillAmount hands back the stored request, in whichever scale the caller used, and I keep it that way. After a call with 60 it says 60 at once, even while the sprite is still at 0.2; after a call with 0.6 and alreadyAPercentage it says 0.6. Returning the displayed amount instead would change what existing code reads, and would make the answer depend on the frame. The label text likewise isn't delayed, since SetString sits outside the fill path and the number is the information the player needs first.

Enabling is the other special moment. OnEnable calls InitSide for each side, which probably restores fills requested before the component was ready, and those go through the same setter. Opening a panel should not replay a fill from zero, so after both sides are initialised I finish any pending move straight away. That also covers a gauge that was hidden halfway through a move: when it comes back it shows the final value rather than a stale one.

A disabled component gets no Update, so a target set at that time would never be reached while the sprite might still be visible. In that state the value is written directly, as it is now. What remains is a component disabled on its own in mid-move, whose sprite rests where it was until the gauge is enabled again or receives a new value. I accept that: finishing the move in OnDisable would touch sprites while a scene may be tearing them down, and hiding a whole panel is the more usual case.

For time I use the unscaled delta, because interface gauges are often looked at while the game is paused or sped up, and a frozen half-filled bar would be misleading. The duration can also be set back to zero in the inspector during play while a side is travelling. Dividing by it then would give a bad step, so in that case the step is 1, the whole range, and the move ends in that frame. A negative duration is treated like zero for the same reason.

A test should pin down that with a duration of 0 a call with 60 leaves the sprite at 0.6 immediately, and that with a positive one the sprite reaches exactly 0.6 and stays there. It should also cover the crossing, where the right sprite doesn't leave 0 until the left one is at 0, the reset of both sides to 0 together, and a disable and enable in mid-move that ends on the target. Because Update handles the right side first, a right side that finishes emptying lets the left start in the same frame, while the opposite case starts one frame later, so assertions should allow for that single frame.

@@ -4,11 +4,14 @@
 /// <summary>
 /// This class contains two sprites which represent gauge and can be filled either from left to right or from top to bottom (changing the UiBasicSprite fillDirection of the sprites)
 /// You can choose the fill amounts separately and can either give the values as a percentage or the value you want to reach
+/// The sprites can move to their new fill amount over time, in which case a side which is emptied reaches zero before the other one moves
 /// </summary>
 public class UIDoubleGauge : MonoBehaviour
 {
 	[SerializeField] public UISpritePlus GaugeSpriteLeft;
 	[SerializeField] public UISpritePlus GaugeSpriteRight;
+	[Tooltip("Time in seconds for a side to go from empty to full. With 0 every change is shown at once")]
+	[SerializeField] private float _fullFillDuration = 0;
 
 	private float _savedFillRight = -1;
 	private float _savedFillLeft = -1;
@@ -22,6 +25,12 @@
 	private float _fillAmountRight;
 	private float _fillAmountLeft;
 
+	//Fill amounts (from 0 to 1) the sprites have to reach, and whether they are still on their way
+	private float _targetFillRight;
+	private float _targetFillLeft;
+	private bool _isMovingRight;
+	private bool _isMovingLeft;
+
 
 	private void OnEnable()
 	{
@@ -32,6 +41,9 @@
 		_canWork = true;
 		InitSide(true);
 		InitSide(false);
+		//The gauge appears with its final values, only the changes made while it is enabled are animated
+		CompleteFill(true);
+		CompleteFill(false);
 		savedStr = "";
 	}
 
@@ -42,6 +54,29 @@
 			SetGaugeFill(GetSavedFillAmount(isRight), isRight, savedStr, false);
 			SavedFill(-1, isRight);
 		}
+	}
+
+	private void Update()
+	{
+		MoveSide(true);
+		MoveSide(false);
+	}
+
+	private void MoveSide(bool isRight)
+	{
+		//A side which is emptied goes first, so that the gauge visibly crosses zero when it changes direction
+		bool isWaiting = GetTargetFill(isRight) > 0 && IsMoving(!isRight) && GetTargetFill(!isRight) <= 0;
+		if (!IsMoving(isRight) || isWaiting)
+		{
+			return;
+		}
+
+		float target = GetTargetFill(isRight);
+		UISpritePlus sprite = GetGaugeSprite(isRight);
+		float step = _fullFillDuration > 0 ? Time.unscaledDeltaTime / _fullFillDuration : 1;
+		float amount = Mathf.MoveTowards(sprite.fillAmount, target, step);
+		sprite.fillAmount = amount;
+		SetMoving(amount != target, isRight);
 	}
 
 	public void SetGaugeFill(float fill, bool isRight, string str = null, bool alreadyAPercentage = false)
@@ -62,7 +97,7 @@
 
 		fill = Mathf.Clamp(fill, 0, alreadyAPercentage ? 1 : 100);
 		SetFillAmount(fill, isRight);
-		GetGaugeSprite(isRight).fillAmount = fill / (alreadyAPercentage ? 1 : 100);
+		StartFill(fill / (alreadyAPercentage ? 1 : 100), isRight);
 	}
 
 	public void SetString(string str)
@@ -105,6 +140,50 @@
 		return isRight ? _fillAmountRight : _fillAmountLeft;
 	}
 
+	private void StartFill(float target, bool isRight)
+	{
+		UISpritePlus sprite = GetGaugeSprite(isRight);
+		SetTargetFill(target, isRight);
+		//Update does not run on a disabled gauge, so the value is shown at once in that case too
+		bool isAnimated = _fullFillDuration > 0 && isActiveAndEnabled;
+		if (!isAnimated)
+		{
+			sprite.fillAmount = target;
+		}
+		SetMoving(isAnimated && sprite.fillAmount != target, isRight);
+	}
+
+	private void CompleteFill(bool isRight)
+	{
+		if (IsMoving(isRight))
+		{
+			GetGaugeSprite(isRight).fillAmount = GetTargetFill(isRight);
+			SetMoving(false, isRight);
+		}
+	}
+
+	private void SetTargetFill(float value, bool isRight)
+	{
+		if (isRight) _targetFillRight = value;
+		else _targetFillLeft = value;
+	}
+
+	private float GetTargetFill(bool isRight)
+	{
+		return isRight ? _targetFillRight : _targetFillLeft;
+	}
+
+	private void SetMoving(bool value, bool isRight)
+	{
+		if (isRight) _isMovingRight = value;
+		else _isMovingLeft = value;
+	}
+
+	private bool IsMoving(bool isRight)
+	{
+		return isRight ? _isMovingRight : _isMovingLeft;
+	}
+
 	private void SavedFill(float value, bool isRight)
 	{
 		if (isRight) _savedFillRight = value;
